The prefix handling for search masks is written in a laborious, error-prone style. Both the normalisation step and the matcher check the leading '!' and '*' by indexing the first character, use the two-argument Substring with a hand-computed length, and the normaliser builds the result by clearing the field and appending to it piece by piece. One of these checks also needs a separate length guard. The goal is to make the '!' and '*' prefix handling read directly as "does it start with this marker, then drop it", with no change at all to stored values or to which strings a mask matches.

Today TrimValue lower-cases and trims the value. If the result is non-empty, it copies it into sTemp, clears m_sValue to "", and then appends '!' and '*' to the field one at a time as it finds them in sTemp. Each marker is removed with sTemp.Substring(1, sTemp.Length-1).Trim(). The outer Length>0 guard covers the first sTemp[0] test. The second test needs its own sTemp.Length > 0 check, because a lone "!" leaves nothing behind, and the existing comment says so. IsMatch repeats the pattern: sMask[0] == '!', then sMask.Substring(1, sMask.Length-1), and later sMask.Length > 0 && sMask[0]=='*' with the same Substring call.

None of this is wrong. It is just more machinery than the job needs. Substring(1, s.Length-1) is exactly Substring(1). A first-character test plus a length guard is exactly an ordinal StartsWith. Emptying a field and appending to it hides the simple shape of the output: an optional "!", an optional "*", then the text. The bounds arithmetic and the guards are where a future edit is most likely to slip.

In TrimValue I will compute the trimmed lower-case string into a local. Two booleans, bNot and bSubString, each come from StartsWith with StringComparison.Ordinal, and the marker is stripped with Substring(1).Trim() when it is present. m_sValue is then assigned once from the two flags and the remaining text. The outer Length>0 block is no longer needed: an empty string fails both StartsWith checks and produces "" again. The old comment about the length check becomes false, so I will replace it with one that says StartsWith rejects the empty remainder of a lone "!".

I use the ordinal overload on purpose. The plain StartsWith(string) compares using the current culture, and under some cultures it can treat ignorable leading characters as matching. If that happened, Substring(1) would strip the wrong character. Ordinal comparison is identical to the present sMask[0] == '!' test. StringComparison comes from System, which the file already imports, so nothing new is needed. The char overload of StartsWith would be shorter, but it does not exist on older frameworks, and this code base looks old enough that I do not want to depend on it.

In IsMatch, bNOT becomes a direct assignment from the ordinal StartsWith, placed after the empty-mask early return, so sMask is known to be non-empty there. The separate bool bNOT = false declaration at the top goes away. The '*' test becomes sMask.StartsWith("*", StringComparison.Ordinal), and it absorbs the Length > 0 guard that the mask "!" needs once its '!' is stripped. The substring search keeps sString.IndexOf(...) >= 0 exactly as it is. I am not switching it to Contains, because IndexOf(string) is culture-sensitive while Contains is ordinal, and that could change which strings match. The ToLower calls also stay as they are for the same reason.

Here are two examples, traced through both versions. The input " ! * Foo " today becomes "!*foo": the lower-cased, trimmed "! * foo" loses its '!', the remainder "* foo" loses its '*', and "foo" is appended. With the new lines, bNot and bSubString are both true, sTemp ends as "foo", and the result is "!" + "*" + "foo", which is the same "!*foo". Matching "FooBar" against "!*foo": today bNOT is true, sMask is "*foo", "foobar".IndexOf("foo") is 0, so bMatch is true and the XOR returns false. The new code computes the same values at every step and also returns false.

Other edge cases: a lone "!" normalises to "!" under both versions. IsMatch then strips it, the '*' test fails on the empty mask, and the result is sString == "" XOR true. A value of "*!x" keeps its '!' as literal text in both versions, as the existing comment promises, because only one '!' is looked for, and only before the '*'. The v2 deserialisation constructor builds "!*" in the order TrimValue expects and does not need to change. SetValue and OnDeserialization keep calling TrimValue, so stored and serialized values keep the same normalised form, and existing saved data is unaffected.

A test should pin down the normalised forms for " ! * Foo ", "!", "*", "" and "*!x" after SetValue. It should also check IsMatch for "!*foo" against "FooBar", "bar" and null, and for "!" against "" and "x". The existing filter tests already build a field with a talronorSearchMask owner and call SetValue, so these cases fit beside them.

@@ -56,34 +56,26 @@
 		{
 			// The value is lower-cased here and IsMatch lower-cases its input, so matching ignores
 			// case.
-			m_sValue = m_sValue.ToLower().Trim();
-
-			if (m_sValue.Length>0)
-			{
-				// '!' to negate your search
-				// '*' to do a substring search
-
-				string sTemp = m_sValue;
-				// Rebuilt as optional '!' then optional '*' then the text; for example " ! * Foo "
-				// becomes "!*foo". A '!' after the '*' is kept as literal text.
-				m_sValue = "";
-
-				if(sTemp[0] == '!')
-				{ 
-					m_sValue += '!';
-					sTemp = sTemp.Substring(1,sTemp.Length-1).Trim();
-				}
-
-				// The length check matters because a lone "!" leaves an empty remainder.
-				if(sTemp.Length > 0 && sTemp[0] == '*')
-				{
-					m_sValue += '*';
-					sTemp = sTemp.Substring(1,sTemp.Length-1).Trim();
-				}
-
-				m_sValue += sTemp;
-			}
-
+			string sTemp = m_sValue.ToLower().Trim();
+
+			// '!' to negate your search
+			// '*' to do a substring search
+			// Rebuilt as optional '!' then optional '*' then the text; for example " ! * Foo "
+			// becomes "!*foo". A '!' after the '*' is kept as literal text.
+			bool bNot = sTemp.StartsWith("!", StringComparison.Ordinal);
+			if(bNot)
+			{
+				sTemp = sTemp.Substring(1).Trim();
+			}
+
+			// A lone "!" leaves an empty remainder, which StartsWith simply rejects.
+			bool bSubString = sTemp.StartsWith("*", StringComparison.Ordinal);
+			if(bSubString)
+			{
+				sTemp = sTemp.Substring(1).Trim();
+			}
+
+			m_sValue = (bNot ? "!" : "") + (bSubString ? "*" : "") + sTemp;
 		}
 
 		/// <summary>
@@ -93,17 +85,16 @@
 		public bool IsMatch(string sString)
 		{
 			bool bMatch = false;
-			bool bNOT = false;
 
 			string sMask = m_sValue;
 
 			// An empty mask matches everything, including null.
 			if (m_sValue.Length==0) return true;
 
-			if (sMask[0] == '!')
-			{
-				sMask = sMask.Substring(1,sMask.Length-1);
-				bNOT = true;
+			bool bNOT = sMask.StartsWith("!", StringComparison.Ordinal);
+			if (bNOT)
+			{
+				sMask = sMask.Substring(1);
 			}
 
 			// A missing value matches only negated masks; "!abc" matches null, "abc" does not.
@@ -111,9 +102,9 @@
 
 			sString = sString.ToLower();
 
-			if (sMask.Length > 0 && sMask[0]=='*')
-			{
-				bMatch = sString.IndexOf(sMask.Substring(1,sMask.Length-1))>=0;
+			if (sMask.StartsWith("*", StringComparison.Ordinal))
+			{
+				bMatch = sString.IndexOf(sMask.Substring(1))>=0;
 			}
 			else
 			{
